The server address dialog accepts any text that is not blank. A mistyped scheme, a port that is not a number or a name with a space in it is stored like a good address, and the mistake only shows once later calls use it. A blank entry is refused, but without a word, so OK seems to do nothing.

OK should take only an entry that can be an http or https address, with or without the scheme typed. Anything else should leave the stored address alone, keep the dialog open and tell the user why. Good entries must be stored exactly as they are today.

The only test the entry meets today is in btnOK_Click: the text is trimmed, and if nothing is left the handler puts focus back in the box and returns. Every other string goes straight to AppSettings.SetHttpServer, and then the dialog closes with DialogResult.OK. To the user that looks like success, whatever was typed.

Two things are wrong with that. The first is that the dialog is the one moment when the person who knows the right address is looking at it, and it lets that moment pass. The failure moves to some later call, which probably reports a connection problem and not a typing mistake. The second is smaller: a blank entry is refused in silence. Focus returns to a box that looks the same as before, so a user who presses OK gets no hint that the entry was the reason.

What counts as an address needs care, because the setting is free text and I do not know which form every installation holds. The name SetHttpServer suggests http, but a bare host, a host with a port and a full address are all plausible contents, and all are stored today without complaint. So the check has to allow an entry without a scheme, and it must not rewrite anything. Adding a scheme or a slash to the stored value could break whatever puts the final address together, so the trimmed string is still what gets stored.

The framework's Uri class already knows the rules for hosts and ports, and I prefer it to a pattern of my own. It cannot simply be handed the raw entry, though. Something like localhost:8080 has the shape of a scheme followed by a path, so Uri would take localhost for the scheme. The check therefore looks for "://" first. If it is missing, an http prefix goes on a temporary string used only for parsing. If it is present, the entry is parsed as typed, and the scheme must then be http or https.

That prefix opens one hole that I want closed. If the user types http:/server with a single slash, there is no "://" in it, so the parsed text becomes http://http:/server, and the host in that is http. Without a further test the mistake would pass as a server called http. The same goes for http//server. So when the entry has no scheme and the parsed host turns out to be http or https, the entry is refused. Someone whose machine really bears that name can still type the scheme in full, because the test applies only to entries without one.

Take server:80a as an example. Under the present lines it has a length of ten, passes the blank test, is stored, and the dialog closes with OK. Under the new ones it is parsed as http://server:80a, the port is not a number, Uri throws UriFormatException, and IsServerAddress returns false. Nothing is stored, the dialog stays open, and the message says that this is not a valid server address.

Now take the entry " server:8080 " with a space at each end. Today it is trimmed to server:8080 and stored. With the check in place it is still trimmed first, http://server:8080 parses with the host server, and server:8080 is what reaches SetHttpServer, without the prefix. An entry such as ftp://server goes the other way: it parses well, but its scheme is ftp, so it is refused where it is stored today.

I am leaving spaces to Uri instead of rejecting them all myself. A space in the host name makes the parse fail, which is what I want for an entry like my server. A space further on, in a folder name, is something Uri escapes, and such an address may work for somebody now. A blanket ban would take that away for no gain. Nor do I try to reach the server: a well-formed address for a machine that is switched off is a legitimate thing to enter, and a network call would make OK slow and unreliable.

For the message I choose a label inside the dialog over a message box. The box and the buttons leave just enough room: txtServer starts at 16 and is 20 high, so it ends at 36, and btnCancel starts at 56. A label 16 high placed at 38 ends at 54, lined up with the text box and equally wide, so no existing control has to move and the form keeps its size. The user reads the reason right under the text it is about, with no second window to dismiss.

The message should not outlive the mistake. Once the user starts to correct the text, a red line saying that it is invalid is a claim nobody has checked, so a TextChanged handler on the box empties the label. That handler also fires if the text is set from code while the form is being built. This is harmless, since the label is created in InitializeComponent along with the other controls and is empty anyway.

Both refusals go through one small method that sets the label, returns focus to the box and selects its text, so that typing replaces the bad entry. Returning focus is what the blank case does now; the message and the selection are new there. The wording is plain English in the code. The Cancel button carries a key, CMD_CANCEL, which is probably looked up for display, but new keys would need matching entries in the text resources, and those have to be checked before anything relies on them.

The File command creates the dialog with the parameterless constructor, and that stays as it is. One result may surprise: the box starts with the stored value, so if an unusable address is already stored, pressing OK without touching it now gives the message instead of closing. I think that is right, since the dialog is where such a value gets repaired, and Cancel still leaves without storing anything. The comments that say only an empty entry is refused have to follow the new rule.

Tests should pin the accepted forms first: a bare host, a host with a port, and full http and https addresses, each stored exactly as trimmed. Then the refusals: blank, my server, server:80a, ftp://server, http:/server and http//server, each leaving the setting untouched and DialogResult unset. One more case should show that the message appears on refusal and disappears on the next change of the text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the server address kept in AppSettings. The box starts with the stored value,
- * and OK trims the entry and stores it unless it is empty. Cancel closes through its own
- * DialogResult and stores nothing.
+ * and OK trims the entry and stores it if it can be an http or https address. Any other entry is
+ * refused with a message and the dialog stays open. Cancel closes through its own DialogResult
+ * and stores nothing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.TextBox txtServer;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblError;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -60,6 +62,7 @@
 			this.txtServer = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblError = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblServer
@@ -76,6 +79,7 @@
 			this.txtServer.Name = "txtServer";
 			this.txtServer.Size = new System.Drawing.Size(296, 20);
 			this.txtServer.TabIndex = 1;
+			this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
 			// 
 			// btnOK
 			// 
@@ -93,6 +97,15 @@
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "CMD_CANCEL";
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Red;
+			this.lblError.Location = new System.Drawing.Point(104, 38);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(296, 16);
+			this.lblError.TabIndex = 4;
+			this.lblError.Text = "";
+			// 
 			// frmConnect
 			// 
 			this.AcceptButton = this.btnOK;
@@ -103,6 +116,7 @@
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtServer);
 			this.Controls.Add(this.lblServer);
+			this.Controls.Add(this.lblError);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -115,20 +129,69 @@
 		#endregion
 
 		/// <summary>
-		/// An empty address is not taken.
+		/// Only an entry that can be an http or https address is taken.
 		/// </summary>
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			// btnOK has no DialogResult of its own, so the dialog stays open until this handler
-			// sets one. A blank entry keeps it open and puts focus back in the box.
+			// sets one. A refused entry returns before that, and before anything is stored.
 			string server = txtServer.Text.Trim();
 			if (server.Length == 0)
 			{
-				txtServer.Focus();
+				RefuseEntry("Enter a server address.");
+				return;
+			}
+			if (!IsServerAddress(server))
+			{
+				RefuseEntry("This is not a valid server address.");
 				return;
 			}
 			AppSettings.SetHttpServer(server);
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// The message speaks of the text as it was when OK was pressed, so any change clears it.
+		/// </summary>
+		private void txtServer_TextChanged(object sender, EventArgs e)
+		{
+			lblError.Text = "";
+		}
+
+		/// <summary>
+		/// Says why the entry is not taken and selects it, ready to be typed over.
+		/// </summary>
+		private void RefuseEntry(string message)
+		{
+			lblError.Text = message;
+			txtServer.Focus();
+			txtServer.SelectAll();
+		}
+
+		/// <summary>
+		/// Tells whether the entry can be an http or https address. The scheme may be left out, as
+		/// in a bare host name or a host name with a port.
+		/// </summary>
+		private static bool IsServerAddress(string server)
+		{
+			// Without a scheme, Uri would read the host in "host:8080" as the scheme. The prefix
+			// serves the check only and is never stored.
+			bool hasScheme = server.IndexOf("://") >= 0;
+			Uri uri;
+			try
+			{
+				uri = new Uri(hasScheme ? server : "http://" + server);
+			}
+			catch (UriFormatException)
+			{
+				return false;
+			}
+			// A mistyped scheme such as "http:/host" or "http//host" ends up as the host name.
+			if (!hasScheme && (uri.Host == Uri.UriSchemeHttp || uri.Host == Uri.UriSchemeHttps))
+			{
+				return false;
+			}
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
 	}
 }
